Answering the confirm window goes wrong in two ways. If the callback asks for another confirm window, that request is silently dropped, because the answered window still counts as open. If the callback throws, the window is never destroyed and blocks every later one. The buttons also keep reacting while the Die animation plays, so a second click plays its sound and queues its own answer. The first click should settle the answer and later ones do nothing, and by the time the callback runs the window should be finished with, so a follow-up confirm opens normally.

The window closes in two stages. DoOK and DoCancel play the Die animation and a sound, then use Invoke to schedule InvokeDoOK or InvokeDoCancle after the clip length. Those two methods run the stored callback and only then call Destroy(gameObject). The static ms_goConfirm holds the live window, and its comment says the next CreateConfirmWnd gets through only once Unity's null check reads false, meaning once the window is really destroyed.

That order is the root of the first problem. While the callback runs, ms_goConfirm still refers to a perfectly live object, so a CreateConfirmWnd call made from inside the callback is treated as a second window on top of the first and is refused. The caller gets no window and no signal. An OK handler that wants to follow one question with another simply cannot do so from its callback.

The same order makes an exception expensive. If m_OKFunc throws, control leaves InvokeDoOK before Destroy is reached. The window stays in the scene at the end of its Die animation, ms_goConfirm keeps pointing at it, and every later confirm is refused unless something else happens to destroy that object. One faulty handler on one screen therefore disables confirmations everywhere.

Swapping the two statements is not enough by itself. Destroy only marks the object, and Unity removes it later in the frame, so right after the call the null check on ms_goConfirm still says the window is there. The slot has to be released explicitly by setting ms_goConfirm to null before the callback. DestroyImmediate would also make the check read false, but Unity advises against it in game code, and tearing the object down in the middle of its own method is a worse trade than clearing one field.

The second problem is the gap between the click and the close. Nothing in DoOK or DoCancel remembers that an answer has been given, so each further click plays a sound and schedules another Invoke. Usually the first one to come due destroys the window and the later one dies with it. But because destruction is deferred within the frame, two invokes that fall due in the same long frame can probably both run, and then both an OK and a Cancel callback fire for a single question. I also want this closed because clearing a static slot is only safe if each window does it once; a late second pass could otherwise wipe out the reference to a follow-up window.

Take a Die clip of 0.5 seconds, Cancel clicked at 0 and OK clicked at 0.1. Today both sounds play, InvokeDoCancle is due at 0.5 and InvokeDoOK at 0.6. With short frames only the cancel callback runs; if one frame stretches from 0.45 to 0.65, both are due together. With m_bClosing set by the first click, the OK click returns before it touches the animation, the sound or Invoke, so only InvokeDoCancle is ever scheduled, whatever the frame length.

For the other case, suppose the OK callback calls CreateConfirmWnd with a new text. Today InvokeDoOK enters the callback with ms_goConfirm still set, the request is ignored, and the player sees the first window vanish with nothing after it. Under the new order CloseWnd sets ms_goConfirm to null, marks the old object for destruction and then runs the callback, so the second window is created and takes the slot. Both objects exist until Unity completes the destruction, but that happens before rendering, so they should not be drawn together.

I put the shared steps in two small methods instead of repeating them per button. BeginClose takes the sound name, refuses any click after the first, and otherwise plays the animation and then the sound in the order used now. CloseWnd takes the callback, releases the slot, destroys the window and invokes the callback if there is one. Disabling the button objects would also stop late clicks, but it would make them disappear in the middle of the animation. InvokeDoOK and InvokeDoCancle must keep their names, since Invoke looks them up by string.

The callers I know of, such as the fight and PVP buttons and the ticket prompt in the player info, pass an OK and a cancel handler, and each still gets the chosen handler after the same delay. What changes for a handler is that its window is already on the way out when it runs. I still have to check that none of them relies on a nested request being refused. A request made from elsewhere during the Die animation stays blocked, because the slot is released only in CloseWnd.

Tests should pin down four things: a callback that opens another confirm gets a live window whose own buttons work; a callback that throws still leaves the old window destroyed and the next confirm possible; clicking Cancel and then OK before the clip ends runs only the cancel callback, with one sound; and a window opened without callbacks still closes. The header and the comment on ms_goConfirm describe the old order, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal OK/Cancel window at a time. CreateConfirmWnd builds it from the ConfirmWnd
- * prefab under the main UI root and stores the two callbacks. Either button plays the Die
- * animation and waits for its clip length, then runs the matching callback and destroys the
- * window. A static reference blocks a second window while one exists.
+ * prefab under the main UI root and stores the two callbacks. The first click on either button
+ * settles the answer: it plays the Die animation and waits for its clip length, then the window
+ * is destroyed and the matching callback runs. A static reference blocks a second window until
+ * the open one has closed; the callback itself may already open the next one.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -16,6 +17,9 @@
     private ConfirmWndCallBackDelegate m_OKFunc;
     private ConfirmWndCallBackDelegate m_CanaleFunc;
 
+    // Set by the first click; later clicks during the Die animation are ignored.
+    private bool m_bClosing = false;
+
     public GameObject _goWarnOK;
     public GameObject _goNormalOK;
     public GameObject _goCancel;
@@ -24,8 +28,9 @@
     public Animation _animation;
 
     /// <summary>
-    /// Holds the live window; Unity's overloaded null check reads false once the window is
-    /// destroyed, which lets the next CreateConfirmWnd through.
+    /// Holds the live window and blocks a second one. CloseWnd clears it before the callback runs,
+    /// because Destroy only takes effect later in the frame. A window destroyed any other way,
+    /// such as together with its parent, reads false through Unity's overloaded null check.
     /// </summary>
     private static GameObject ms_goConfirm;
 
@@ -60,10 +65,8 @@
     // 点击ok处理
     private void DoOK(GameObject go)
     {
-        // With no callback for a button, clicking it just closes the window.
-        _animation.Play("Die");
-
-        CSAudioMgr.PlaySound("点击界面正确响应");
+        if (!BeginClose("点击界面正确响应"))
+            return;
 
         // Invoke finds the method by its name string, so renaming InvokeDoOK or InvokeDoCancle
         // quietly stops both the callback and the destroy.
@@ -72,26 +75,50 @@
 
     private void InvokeDoOK()
     {
-        if (m_OKFunc != null)
-            m_OKFunc.Invoke();
-        Destroy(gameObject);
+        CloseWnd(m_OKFunc);
     }
 
     // 点击cancel处理
     private void DoCancel(GameObject go)
     {
-        _animation.Play("Die");
-
-        CSAudioMgr.PlaySound("返回关闭按钮");
+        if (!BeginClose("返回关闭按钮"))
+            return;
 
         Invoke("InvokeDoCancle", _animation["Die"].clip.length);
     }
 
     private void InvokeDoCancle()
     {
-        if (m_CanaleFunc != null)
-            m_CanaleFunc.Invoke();
+        CloseWnd(m_CanaleFunc);
+    }
+
+    // 开始关闭窗口，只有第一次点击有效
+    private bool BeginClose(string sSound)
+    {
+        // The buttons stay clickable while the Die animation plays.
+        if (m_bClosing)
+            return false;
+
+        m_bClosing = true;
+
+        _animation.Play("Die");
+
+        CSAudioMgr.PlaySound(sSound);
+
+        return true;
+    }
+
+    // 关闭窗口并执行回调
+    private void CloseWnd(ConfirmWndCallBackDelegate callBack)
+    {
+        // Release the slot and the window first, so the callback can open another confirm window
+        // and an exception in it cannot leave this one blocking all later ones.
+        ms_goConfirm = null;
         Destroy(gameObject);
+
+        // With no callback for a button, clicking it just closes the window.
+        if (callBack != null)
+            callBack.Invoke();
     }
 
     // 页面销毁
